The rate table header paints its six captions, but nothing visually separates the columns. Each caption call already says whether a divider should follow it, yet that request is silently ignored, and the pen that would draw it is built and never used. Column boundaries are hard to line up with the rows beneath. I'd like an opt-in setting that draws thin vertical dividers between the columns, with an adjustable colour and a vertical gap. Existing headers must look exactly as they do today unless someone turns the setting on.

Today `drawtitle` measures the caption, works out a working width `w` of `this.Width-10`, centres the text inside its share `widthp * w`, and advances the shared `x_begin` cursor by `widthp`. It also builds a `Pen p` from the grey `cline` colour and takes an `isline` argument. That argument only reaches an empty `if (isline == 1)` block, and the pen is never used. Every call in `do_Paint` passes `1`, so whoever wrote the calls wanted a divider after each caption. The divider just never got drawn.

The fix follows the hooks that are already there: fill the `isline` branch and use that pen. I don't want to change how existing headers look, so the dividers are off by default and controlled by a public `ShowColumnLines` property. A header dropped in a designer, or created in code, keeps its current look until someone sets that property. The property setter calls `Invalidate` so the change shows up at once, in the same way `do_Resize` does.

Two more settings go with it. `ColumnLineColor` defaults to the same 195, 196, 198 grey that `cline` hard-codes now. `ColumnLineInset` sets how many pixels of gap stay above and below each divider. At the current 38-pixel height, a full-height line would touch the control's edges and look like a grid. An inset of 8 gives a short divider that starts just below the 7-pixel offset of the text's top edge. The inset setter clamps negative values to zero. If the control is so short that the bottom would be at or above the top, no line is drawn at all. That avoids an inverted or zero-length call.

The divider position falls out of the cursor. After `this.x_begin += widthp`, the cursor holds the right edge of the caption just drawn, as a fraction. Multiplying by the same `w` used for the text gives the divider's x. Take the default size of 692 by 38. `w` is 682, so the first divider lands at 0.07 × 682 ≈ 47.7 and the second at 0.22 × 682 ≈ 150.0. Each runs from y = 8 to y = 30. I put the line after the advance instead of computing `(x_begin + widthp) * w` ahead of it, because that keeps one source of truth for the column edge. The comment next to the advance is reworded so it stays true.

The last column is a special case. The fractions add up to 0.98, so the "操作" column ends at about 668.4 out of 692. A divider there would sit in empty space short of the right edge and look like a stray mark. So the last call in `do_Paint` now passes `0` for `isline`. That changes nothing today, because `isline` had no effect before, and it means only the five inner boundaries get dividers. The comment above the calls is extended to say that the final caption has none, and the file header comment now mentions the optional dividers.

For the colour, the local `cline` in `drawtitle` now reads the field instead of a literal, so the existing `Pen p` picks up whatever colour was set. The identical literal in `do_Paint` is left alone; that method never draws with its pen, and changing it is not part of this task. I'm not adding a `DefaultValue` for the colour property, because attribute support for `Color` needs a string converter. The designer will simply serialize the value, which is harmless.

Another option would be to drop the `isline` argument and draw after every column whenever the setting is on. But that throws away the per-column control the calls already express, and it would need extra logic to skip the last column. Keeping `isline` as the per-column switch and the property as the global switch is smaller and reads naturally. Drawing the dividers in a separate loop in `do_Paint` would mean recomputing the column edges that `drawtitle` already tracks, so that is worse too.

`do_Resize` exists but is probably not hooked to the `Resize` event, since `InitializeComponent` only wires `Paint`. Dividers depend on width just as the captions do, so both share whatever repaint behaviour the control has on resize. Fixing that wiring is a separate concern, and I'm leaving it out here.

A test should pin four things. With `ShowColumnLines` false, the header paints only text, exactly as now. With it true at 692 by 38, there are exactly five vertical lines near x 47.7, 150.0, 259.1, 381.9 and 566.1, each running from 8 to 30, and none near 668. Setting `ColumnLineInset` to 20 on a 38-pixel control makes bottom 18, which is below top, so no lines are drawn. Finally, setting `ColumnLineColor` should change the stroke colour of those lines.

@@ -1,7 +1,8 @@
 /*
  * Paints a fixed row of six column captions for a rate table. Each caption is centred in its share
  * of the width by drawtitle, which advances a shared x_begin cursor that do_Paint resets at the
- * start of every paint.
+ * start of every paint. When ShowColumnLines is set, a thin vertical divider is drawn after each
+ * caption that asks for one, using ColumnLineColor and leaving ColumnLineInset pixels above and below.
  */
 using System;
 using System.Drawing;
@@ -20,9 +21,45 @@
             InitializeComponent();
         }
         private float x_begin = 0;
+        private bool showColumnLines = false;
+        private Color columnLineColor = Color.FromArgb(195, 196, 198);
+        private int columnLineInset = 8;
+
+        [Category("Appearance"), DefaultValue(false), Description("Draw a vertical divider after each caption that allows one.")]
+        public bool ShowColumnLines
+        {
+            get { return this.showColumnLines; }
+            set
+            {
+                this.showColumnLines = value;
+                this.Invalidate();
+            }
+        }
+
+        [Category("Appearance"), Description("Colour of the column dividers.")]
+        public Color ColumnLineColor
+        {
+            get { return this.columnLineColor; }
+            set
+            {
+                this.columnLineColor = value;
+                this.Invalidate();
+            }
+        }
+
+        [Category("Appearance"), DefaultValue(8), Description("Gap in pixels kept above and below each column divider.")]
+        public int ColumnLineInset
+        {
+            get { return this.columnLineInset; }
+            set
+            {
+                this.columnLineInset = Math.Max(0, value);
+                this.Invalidate();
+            }
+        }
         private void drawtitle(PaintEventArgs e, float widthp, string txt, int isline)
         {
-            Color cline = Color.FromArgb(195, 196, 198);
+            Color cline = this.columnLineColor;
             Color ctxt = Color.FromArgb(57, 67, 83);
             Pen p = new Pen(cline, 0.3f);
             Font fonttxt = new System.Drawing.Font("微软雅黑", 9, FontStyle.Bold, GraphicsUnit.Point, ((byte)(224)));
@@ -35,8 +72,16 @@
             e.Graphics.DrawString(txt, fonttxt, new SolidBrush(ctxt), new PointF(padding / 2 + x_begin * w, 7));
             // Advancing the cursor here is what places each caption after the previous one.
             this.x_begin += widthp;
-            if (isline == 1)
+            // The cursor now sits on this caption's right edge, which is where its divider goes.
+            if (isline == 1 && this.showColumnLines)
             {
+                float xline = this.x_begin * w;
+                int top = this.columnLineInset;
+                int bottom = this.Height - this.columnLineInset;
+                if (bottom > top)
+                {
+                    e.Graphics.DrawLine(p, xline, top, xline, bottom);
+                }
             }
         }
         private void do_Paint(object sender, PaintEventArgs e)
@@ -49,14 +94,15 @@
             int w = this.Width;
 
             // The fractions below sum to 0.98, so the last caption's column ends just short of the
-            // working width.
+            // working width. That last caption passes 0 so no divider is drawn in the empty space
+            // after it.
             this.x_begin = 0;
             drawtitle(e, 0.07f, "序号", 1);
             drawtitle(e, 0.15f, "商品名称", 1);
             drawtitle(e, 0.16f, "销售单位", 1);
             drawtitle(e, 0.18f, "收费方式", 1);
             drawtitle(e, 0.27f, "收费说明", 1);
-            drawtitle(e, 0.15f, "操作", 1);
+            drawtitle(e, 0.15f, "操作", 0);
 
         }
 
